The upload dialog's controller describes the same things twice. The GET that shows the form and the POST that arrives without a file each fill in the preset list and pick the view on their own. The "width*height" preset value is put together where the list is built and taken apart inside the POST action. A change to either could easily miss its counterpart. We want one description of how the form is rendered, and the writing and reading of a preset value kept together. Users must see the same form, values and resize decisions; it is fine if the GET result names its view explicitly.

The form is rendered from two places. Index sets ViewData["ImagePresets"] from PopulateImagePresetList and returns View(), while the POST, when Request.Files.Count is 0, sets the same key from the same method and returns View("Index"). The comment in Index even has to explain that the POST path does the same job, which is a good sign that the two belong together. If the form ever needs a second piece of ViewData, adding it to one path only would leave the redisplayed form incomplete.

The preset value has a similar split, only less obvious. The loop over SizePresets writes it with the format "{0}*{1}", and the POST action reads it back with imagePresets.Split('*')[0] inside a long condition. Nothing in the code ties the two together. If someone changed the separator on the writing side alone, a value such as "640x480" would reach the reader, the split would return the whole string, int.TryParse would fail, and the upload would be treated as having no preset, with no error to show for it.

For the form I want one private method that fills in the list and returns the view, called from both actions. It has to use View("Index") and not View(), because the parameterless call resolves the view from the current action name, and in the POST that name is Upload. For the GET, the action name is already Index, so the same view is found. The one difference is that the ViewResult from the GET now carries "Index" as its ViewName where it was empty before. A unit test asserting an empty name would notice that; someone using the dialog would not.

For the preset value I want a small pair of private static methods next to each other: FormatPresetValue, which takes the preset element and returns the string, and TryGetPresetWidth, which takes the posted string and gives the width. I considered a shared constant for the separator, but it would only cover the character, not the order of the two numbers or the rule that only the first part is read. With the two methods side by side the whole format can be read at a glance, and the format string can move over exactly as it stands.

The reading method follows the familiar Try pattern, so the POST keeps its local width variable and its branch structure. The null-or-empty check comes along with it and still runs before the split, so a missing field cannot cause an exception. The out parameter needs a value on every path, including the one where the check short-circuits, so it starts at 0. That 0 never reaches ResizeImage, because the branch is only entered when the method returns true.

Taking some values through both versions: "640*480" splits to "640" today and gives a width of 640, so the file is resized; the new method performs the same split and parse, returns true and gives 640. The empty "no resize" value fails the IsNullOrEmpty test today, and it makes the new method return false, so resizing is skipped either way. "*480" has an empty first part, which does not parse before or after. On the writing side, a preset of width 640 and height 480 still produces "640*480".

I am leaving the branch that opens the resized stream in a using block alone. It would be tempting to fold both storage paths into one call while I am there, but that raises the question of who disposes the posted file's own stream, and that is a behaviour question unrelated to this duplication.

The comments need to follow the code. The remark that ViewData lasts for one request belongs with the shared form method, and the "640*480" example belongs with the parsing. The POST keeps a short note on what happens when no width can be read. Tests should pin down that a POST without files yields the Index view with ImagePresets filled, that the GET does the same, and that each listed preset value is read back to its own width.

@@ -32,11 +32,7 @@
         [AcceptVerbs(HttpVerbs.Get)]
         public ActionResult Index()
         {
-            // ViewData lasts for one request only, so every render of the form rebuilds the list,
-            // including the POST path with no file.
-            ViewData["ImagePresets"] = PopulateImagePresetList();
-
-            return View();
+            return RenderUploadForm();
         }
 
         /// <summary>
@@ -82,8 +78,7 @@
             // With no posted file, nothing is written and the form is shown again.
             if (Request.Files.Count == 0)
             {
-                ViewData["ImagePresets"] = PopulateImagePresetList();
-                return View("Index");
+                return RenderUploadForm();
             }
 
             // Only the first posted file is used; any others are ignored.
@@ -92,9 +87,9 @@
             var fileUploadServices = new FileUpload(targetDirectoryPath, fileName, newPageFolderId);
 
             int width;
-            // For "640*480" the split gives "640", so width is 640; the empty "no resize" value or
-            // a non-numeric first part stores the original stream unchanged.
-            if (!string.IsNullOrEmpty(imagePresets) && int.TryParse(imagePresets.Split('*')[0], out width))
+            // The empty "no resize" value, or one without a readable width, stores the original
+            // stream unchanged.
+            if (TryGetPresetWidth(imagePresets, out width))
             {
                 using (Stream resizedImage = ResizeImage(file, width))
                 {
@@ -134,6 +129,42 @@
 
             // The caller owns the returned stream; the POST disposes it through its using block.
             return new MemoryStream(result);
+        }
+
+        /// <summary>
+        /// Renders the upload form with its list of image presets
+        /// </summary>
+        /// <returns>Returns the form view</returns>
+        private ActionResult RenderUploadForm()
+        {
+            // ViewData lasts for one request only, so every render of the form rebuilds the list.
+            ViewData["ImagePresets"] = PopulateImagePresetList();
+
+            // The view is named because the POST action would otherwise look for "Upload".
+            return View("Index");
+        }
+
+        /// <summary>
+        /// Builds the list value of a preset; TryGetPresetWidth reads it back
+        /// </summary>
+        /// <param name="preset">Image preset</param>
+        /// <returns>Returns the value as "width*height"</returns>
+        private static string FormatPresetValue(LormeVexServer.Configuration.ImageEditor.PresetElement preset)
+        {
+            return string.Format("{0}*{1}", preset.Width, preset.Height);
+        }
+
+        /// <summary>
+        /// Reads the width from a value built by FormatPresetValue
+        /// </summary>
+        /// <param name="presetValue">Posted preset value, may be empty</param>
+        /// <param name="width">Width, or 0 if there is none</param>
+        /// <returns>Returns true if the value holds a width</returns>
+        private static bool TryGetPresetWidth(string presetValue, out int width)
+        {
+            width = 0;
+            // For "640*480" the split gives "640", so width is 640.
+            return !string.IsNullOrEmpty(presetValue) && int.TryParse(presetValue.Split('*')[0], out width);
         }
 
         /// <summary>
@@ -152,7 +183,7 @@
 
             foreach (LormeVexServer.Configuration.ImageEditor.PresetElement preset in LormeVexServerSection.Instance.ImageEditorSettings.SizePresets)
             {
-                string val = string.Format("{0}*{1}", preset.Width, preset.Height);
+                string val = FormatPresetValue(preset);
                 // Translated language key if one is set, else the preset's name; if that is empty,
                 // the "width*height" value is shown instead.
                 string txt = string.IsNullOrEmpty(preset.LanguageKey) ? preset.Name : LanguageManager.Instance.Translate(preset.LanguageKey);
